The challenge list does not recover when challenge data arrives late. If the table builds rows before the data is ready, level cells come back without being bound, so a reused cell keeps showing whatever level it showed before. A fresh cell stays blank. The row count may also be wrong. Nothing refreshes the list once the data is ready, so it stays stale until the user scrolls it or the table is rebuilt for another reason. The list should refresh itself as soon as the data becomes ready while it is shown, or when it is next shown. The inspector should offer a way to turn this off.

Today `GetCellForRowInTableView` only calls `cell.Init (row, OnClick)` when `IsDataReady()` is true. Otherwise it asks `challengengeViewController.CheckState ()` to re-evaluate and returns the cell untouched. The comment above that branch already admits the consequence: the cell keeps whatever it showed before. A cell taken from `tableView.GetReusableCell` therefore keeps its old row's content. A newly instantiated one shows the prefab's defaults. Neither is ever revisited, because the data source has no idea when the data turns ready. The table only asks for a cell again when that row scrolls out of view and back in.

The row count has the same problem. `GetNumberOfRowsForTableView` returns `GetNumLevels () + 1`. If the data manager reports fewer levels before it is ready, which seems probable, the table lays out the wrong number of rows. That count is never re-queried either.

Either the data source or the view controller has to notice the transition to ready and ask the table to rebuild. `CheckState` on the view controller is probably about switching between loading and list states. Making it also drive table reloads would tie it to this table's internals. The data source is the place that knows which rows were handed out unbound, so it should own the refresh. Tacticsoft's `TableView.ReloadData ()` re-queries the row count, recycles the visible cells and requests them again. Both stale cells and a stale row count are covered by that one call, so I don't need per-cell bookkeeping.

The plan is to track staleness with a flag. It is set whenever the table asks for a row count or a level cell while `IsDataReady ()` is false. `GetCellForRowInTableView` calls `GetNumberOfRowsForTableView` to detect the footer row, so every cell request passes through the count check anyway. I still set the flag explicitly in the not-ready branch of the cell method, so the intent is obvious where the unbound cell is returned. The flag is cleared only when a reload actually happens.

Detection needs polling, because the data manager offers no event that I can rely on from here. A MonoBehaviour `Update` is cheap if it returns immediately unless three things hold: the option is on, the view is shown, and the flag is set. Only then does it call `IsDataReady ()`. In the normal case, once the data is loaded, the flag is false and `Update` does nothing beyond three boolean tests.

The shown state comes from the existing `OnWillShow` and `OnWillHide` handlers, which already bracket the camera controller's "DCList" update request. I track a `isShown` boolean there. Reloading a hidden table is wasted work. If the data arrives while the view is hidden, the flag survives. `OnWillShow` then runs the same check right away, so the list is correct before its first visible frame instead of one frame later. The camera calls keep their order and key.

The option is a serialized `reloadWhenDataReady` boolean that defaults to true. That gives existing scenes the fix without any change in the inspector. A scene that refreshes the list some other way can switch it off, and its behaviour then matches today's apart from the flag bookkeeping. No public name changes, and `ITableViewDataSource` keeps its members and signatures.

The footer needs one check. During `ReloadData` the table calls `Recycle` on the visible cells. For the footer, `Recycle` deactivates it and keeps the instance in `footerCell`. When the footer row is requested again, `GetCellForRowInTableView` reuses that instance and reactivates it, so a reload neither duplicates nor loses the footer. Level cells are not touched in `Recycle`, which is fine because the table pools them through `GetReusableCell`.

Re-entrancy is the other edge. The flag is cleared before `ReloadData` runs, and `ReloadData` is only called from `Update` or `OnWillShow`, never from inside a data source callback. Nested reloads can't happen. The cells requested during the reload see ready data, so they don't set the flag again. If the data manager ever becomes not ready again, any later requests set the flag and the same path refreshes the list once more.

As an example, suppose ten levels and the data not ready when the list opens. Row 3 comes from the reuse pool holding a cell last bound to row 7. Today it keeps showing level 7's content, and tapping it still calls the stale callback, which reaches `OnClick` with the old row and opens level 7 via `WBGameController.OpenChallengeLevel (7)` once the data is ready. With the new lines, the first `Update` after `IsDataReady ()` turns true calls `ReloadData`. The count becomes 11, with row 10 as the footer, and row 3's cell is bound with `Init (3, OnClick)`. Alternatively, if the data becomes ready while the list is hidden, nothing happens until `OnWillShow`, which reloads at once.

A test should cover several cases. First, request cells while the data manager reports not ready, then flip it to ready with the view shown: one `Update` must reload, and the visible level cells must be initialised with their own rows. Second, the hidden case must not reload until `OnWillShow`. Third, with `reloadWhenDataReady` off, no reload must happen. Fourth, after a reload exactly one footer instance must exist and be active. The header comment and the comment in the cell method both change to describe the refresh.

@@ -2,9 +2,11 @@
  * Supplies the challenge level list to a TableView: one row per challenge level plus a trailing
  * footer row, every row sized to the level cell prefab's height. Level cells are reused from the
  * table or instantiated, and bound to their row only once challenge data is ready; otherwise the
- * view controller is asked to recheck its state. A single footer cell is created on first use and
- * hidden when recycled. While the view is shown, the camera controller holds a full-rate update
- * request under the key DCList.
+ * view controller is asked to recheck its state and the table is marked stale. Unless
+ * reloadWhenDataReady is turned off, a stale table is reloaded as soon as the data becomes ready
+ * while the view is shown, or when the view is next shown. A single footer cell is created on
+ * first use and hidden when recycled. While the view is shown, the camera controller holds a
+ * full-rate update request under the key DCList.
  */
 using Fenlera;
 
@@ -33,6 +35,15 @@
 	private CameraController cameraController;
 
 	private ViewController viewController;
+
+	// Reload the table once challenge data becomes ready if rows were built without it.
+	[SerializeField]
+	private bool reloadWhenDataReady = true;
+
+	private bool isShown;
+
+	// Set when the row count or a level cell was produced before the data was ready.
+	private bool needsReloadWhenReady;
 	
 	void Awake() {
 		viewController = GetComponent<ViewController>();
@@ -45,8 +56,30 @@
 		viewController.OnWillHide += OnWillHide;
 	}
 
+	void Update() {
+		if (!isShown) {
+			return;
+		}
+		ReloadIfDataArrived ();
+	}
+
+	private void ReloadIfDataArrived() {
+		if (!reloadWhenDataReady || !needsReloadWhenReady) {
+			return;
+		}
+		if (MasterCommander.Instance.ChallengeDataManager.IsDataReady () == false) {
+			return;
+		}
+		needsReloadWhenReady = false;
+		tableView.ReloadData ();
+	}
+
 
 	public int GetNumberOfRowsForTableView(TableView tableView) {
+		if (MasterCommander.Instance.ChallengeDataManager.IsDataReady () == false) {
+			// The level count may still change once the data arrives.
+			needsReloadWhenReady = true;
+		}
 		// With 10 levels this returns 11, and row 10 is the footer.
 		return MasterCommander.Instance.ChallengeDataManager.GetNumLevels () + 1;//footer
 	}
@@ -70,8 +103,9 @@
 			cell.name = "ChallengeCell" + row;
 		}
 		// Without ready data the cell is returned without Init, so it keeps whatever it showed
-		// before.
+		// before until the table is reloaded once the data is ready.
 		if (MasterCommander.Instance.ChallengeDataManager.IsDataReady() == false) {
+			needsReloadWhenReady = true;
 			challengengeViewController.CheckState ();
 		} else {
 			cell.Init (row, OnClick);
@@ -97,9 +131,13 @@
 
 	private void OnWillShow() {
 		cameraController.NeedUpdates("DCList");
+		isShown = true;
+		// Data may have arrived while hidden; refresh before the first visible frame.
+		ReloadIfDataArrived ();
 	}
 
 	private void OnWillHide() {
 		cameraController.NoUpdates("DCList");
+		isShown = false;
 	}
 }
